Game mods often differ only slightly from one another, such as the same package with a different file or install type. Today the only way to get a second, similar mod is to make a new mod and type every field and list selection again, because the mod editing form can only overwrite the selected mod or delete it. Admins need a "Save as copy" button on the form's toolbar. It should store whatever the form currently holds as a new mod of the same game, leave the original mod untouched, and then return to the game's edit page.

On a postback the form does two things, both driven by the toolbar's ButtonClick event, which OnLoad attaches on every request. The "save" value runs SaveMod. SaveMod validates the page, looks up the selected mod with GetSelectedMod, copies every control onto it and calls Save. The "delete" value runs DeleteMod, which deletes the selected mod and redirects to EditGame.aspx with the GameId from the query string. SaveMod can already create a new mod. When GetSelectedMod returns null it builds a GameMod, sets GameId from GetSelectedGame and calls GenerateKey before any field is set. That path is only reachable when no mod is selected, so on an existing mod every save overwrites it, and a variant can only be made by retyping the whole form.

The gap is easy to close because the new-mod path exists already. A copy is the same copying of controls onto a mod, except that the selected mod is never fetched and a fresh one is made instead. So I give SaveMod a bool asCopy parameter. When it is true, mod starts as null instead of coming from GetSelectedMod, and the existing null branch creates the new mod, sets its game and generates its key. All the field copying, the install-type mapping, the validation, the Message_Saved message and the error handling stay shared. The parameterless SaveMod remains and simply calls SaveMod(false). It is protected, so keeping that signature means nothing that calls it today sees a difference.

I prefer this over a separate method that builds a copy from the stored mod. The form itself suggests that approach would be wrong: the copy should hold what the admin sees and may have just edited, such as a new name or another Windows file, not what was last saved. Copying from the controls gives that for free. It also runs the name and URL validators, so an invalid form is refused before anything is stored, as with a normal save.

The button has to come from somewhere. This file is the only thing I am changing, and the save and delete buttons are probably declared in the markup. So OnLoad creates the copy button with new RadToolBarButton, sets its Value and adds it to TabToolBar1.ToolBar.Items. It does this only when FindItemByValue finds no button with that value, because the toolbar may keep programmatically added items in its state between requests, and adding blindly could show the button twice. The button has to exist by the time the click event is raised, which happens after load, so adding it in OnLoad next to the handler attachment is early enough. The value "copy" and the caption "Save as copy" become two private constants. The switch in ToolBar_ButtonClick matches the constant, which C# allows because it is a const string, so the handler and the button cannot drift apart.

After a successful copy the form should not stay where it is. The query string still names the original mod, so another save would overwrite the original, not the copy, which is exactly the confusion the feature is meant to avoid. A new CopyMod therefore calls SaveMod(true) and, only when it returns a mod, calls Response.Redirect to the same EditGame.aspx URL that DeleteMod uses, again with false so the request finishes normally. When SaveMod returns null, because the form is invalid or because the save failed and the message control showed the error, CopyMod does nothing more. The admin keeps the form and sees the message. When there is no message control, SaveMod rethrows, and that exception goes up to the page exactly as it does for save.

Take a selected mod with id 5, named "Maps", with the "Both" install type. Suppose the admin changes the name to "Maps Lite" and checks RadioButtonSilent. Under the present code the only choice is save. GetSelectedMod returns mod 5, its Name becomes "Maps Lite", its InstallType becomes Silent, and the original "Maps" is gone. Under the new code, pressing the copy button with the same form makes SaveMod(true) skip GetSelectedMod. A new GameMod gets the selected game's GameId and a generated key, then Name "Maps Lite" and InstallType Silent, and Save stores it. Mod 5 is never loaded or saved, so it stays "Maps" with both flags, and the browser goes to EditGame.aspx?gameid= followed by the GameId value.

If the same copy is pressed with the name box empty, Page.Validate fails the required-name check and SaveMod(true) returns null before any mod is made. CopyMod skips the redirect, and the validator's message stays on the form. This is the same outcome as pressing save on that form.

The edge case of no selected mod is harmless. SaveMod(true) then takes the new-mod path it would have taken anyway, so copy stores a new mod just as save does and then returns to the game's page. I see no reason to hide the button in that case. Hiding it reliably would mean another GetSelectedMod lookup on every request. If GetSelectedGame returns null, the new-mod path throws when it reads GameId, as it already does for save, and the catch reports it the same way.

The list selections need no special handling. Selected reads the required mods, incompatible mods and required updates from the controls, so the copy gets the same ids the admin sees selected. If the original mod appears in its own lists, the copy may end up requiring the original. That follows from what is selected, and I leave it alone.

Some comments become false and need mending. The header says the toolbar offers save and delete. The OnLoad comment says save and delete never run without a toolbar, and copy now belongs in that list too. The comment beside the mod lookup in SaveMod says a new mod is made only when none is selected. SaveMod(bool) gets its own summary stating that a copy leaves the selected mod as stored, and CopyMod gets one explaining why a failed copy does not redirect.

A test should pin down three things. First, copying a selected mod stores a new mod with a different key and the form's values, while the selected mod's stored fields are unchanged. Second, an invalid form stores nothing and does not redirect. Third, a successful copy redirects to EditGame.aspx carrying the same GameId. It should also check that after a postback the toolbar holds one copy button, not two, and that the plain save still overwrites the selected mod as before.

@@ -1,8 +1,9 @@
 /*
  * An editing form for one game mod. On the first request it fills the game's pick lists and copies
  * the selected mod into the controls. On a postback, the tab toolbar's save button copies the
- * controls back onto a mod and stores it, and its delete button removes the mod and goes back to
- * the game's edit page. Each handler looks the mod up again with GetSelectedMod instead of keeping
+ * controls back onto a mod and stores it, its copy button stores them as a new mod of the same
+ * game, and its delete button removes the mod. Copy and delete both go back to the game's edit
+ * page. Each handler looks the mod up again with GetSelectedMod instead of keeping
  * it between requests, so the controls alone carry the form across postbacks.
  */
 using System.Web.UI.HtmlControls;
@@ -99,6 +100,12 @@
 
         #endregion
 
+        /// <summary>Value of the toolbar button that saves the form as a new mod of the same game.</summary>
+        private const string CopyButtonValue = "copy";
+
+        /// <summary>Text shown on that button.</summary>
+        private const string CopyButtonText = "Save as copy";
+
         /// <summary>
         /// The click handler is attached on every request, postbacks included, because the button
         /// event is raised after load. The form is filled only on the first request so that posted
@@ -107,9 +114,21 @@
         protected override void OnLoad(System.EventArgs e)
         {
             base.OnLoad(e);
-            // If the toolbar or its inner ToolBar is missing, no handler is attached and save and
-            // delete never run.
-            if (TabToolBar1 != null && TabToolBar1.ToolBar != null) TabToolBar1.ToolBar.ButtonClick += ToolBar_ButtonClick;
+            // If the toolbar or its inner ToolBar is missing, no handler is attached and save, copy
+            // and delete never run.
+            if (TabToolBar1 != null && TabToolBar1.ToolBar != null)
+            {
+                // The copy button is created here rather than in the markup. It is added only when
+                // missing, so a button kept from an earlier request is not added twice, and it is in
+                // place before the click event is raised after load.
+                if (TabToolBar1.ToolBar.FindItemByValue(CopyButtonValue) == null)
+                {
+                    var copyButton = new RadToolBarButton(CopyButtonText);
+                    copyButton.Value = CopyButtonValue;
+                    TabToolBar1.ToolBar.Items.Add(copyButton);
+                }
+                TabToolBar1.ToolBar.ButtonClick += ToolBar_ButtonClick;
+            }
             if (!IsPostBack) ShowMod();
         }
 
@@ -119,6 +138,7 @@
             switch (e.Item.Value)
             {
                 case "save": SaveMod(); break;
+                case CopyButtonValue: CopyMod(); break;
                 case "delete": DeleteMod(); break;
             }
         }
@@ -220,6 +240,15 @@
         /// <summary>Saves the form as the selected mod, or as a new mod of the selected game.</summary>
         protected SolneZa.GameHosting.SDK.Objects.GameMod SaveMod()
         {
+            return SaveMod(false);
+        }
+
+        /// <summary>
+        /// Saves the form as the selected mod, or as a new mod of the selected game when no mod is
+        /// selected or asCopy is true. A copy leaves the selected mod as it is stored.
+        /// </summary>
+        protected SolneZa.GameHosting.SDK.Objects.GameMod SaveMod(bool asCopy)
+        {
             // The message control is looked up before the try block so that the catch can use it.
             var message = ToolBarMessage;
             try
@@ -228,9 +257,11 @@
                 // pattern checks. An invalid form returns null and saves nothing.
                 Page.Validate();
                 if (!Page.IsValid) return null;
-                var mod = SolneZa.GameHosting.SDK.Objects.GameMod.GetSelectedMod();
-                // When no mod is selected, a new one is made for the selected game, and its key is
-                // generated before any fields are set or Save is called.
+                // A copy never looks up the selected mod, so it always takes the new-mod path below
+                // and the selected mod is not changed.
+                var mod = asCopy ? null : SolneZa.GameHosting.SDK.Objects.GameMod.GetSelectedMod();
+                // When no mod is selected, or a copy is asked for, a new one is made for the selected
+                // game, and its key is generated before any fields are set or Save is called.
                 if (mod == null)
                 {
                     mod = new SolneZa.GameHosting.SDK.Objects.GameMod();
@@ -289,6 +320,19 @@
             }
         }
 
+        /// <summary>
+        /// Stores the form as a new mod of the selected game and goes back to the game's edit page.
+        /// An invalid form or a failed save makes SaveMod return null, which skips the redirect so
+        /// the form and any message stay on screen.
+        /// </summary>
+        protected void CopyMod()
+        {
+            if (SaveMod(true) == null) return;
+            // As in DeleteMod, the GameId query value is passed through and the request is allowed
+            // to finish.
+            Response.Redirect("~/Interface/GameHosting/EditGame.aspx?gameid=" + Request.QueryString["GameId"], false);
+        }
+
         protected void DeleteMod()
         {
             try
